Every rewritten call takes the value bound to m13272 whenever the replacement rule matches, so a map that wants the argument dropped cannot ask for that. Let whoever builds the closure opt out of the replacement and get the catch-all's empty result, with existing construction behaving as today.

ApplyRules tries MatchReplacement first, and any result other than KStream.theEmptyStream settles the call: the frame is adjoined and the value of m13272 is returned. The catch-all result, Compound.nil, is reached only when that first rule yields nothing. The sole constructor takes just an environment, so whoever builds the closure has no say in this. A map that wants the argument to vanish has to bind m13272 to something empty, which disguises the intent.

I want the choice made once, at construction, because it belongs to the map and not to a single call. A second constructor taking a boolean does that, and the present one delegates to it with true, so code that passes only an environment keeps compiling and keeps its results. I considered having MatchReplacement itself return the empty stream when switched off, but that mixes a setting into a matcher whose job is to judge the expression. Testing the flag in front of the call in ApplyRules leaves the matcher alone and lets the existing chain fall through to the next rule.

Take an environment where m13272 is bound to some value V. Today a call whose replacement rule matches returns V, and with the one-argument constructor it still does. Built with false, the same call skips MatchReplacement and goes on to MatchAny, giving Compound.nil when that matches. Because && short-circuits, m13272 is never looked up on that path, so an environment that does not bind it is acceptable there. tmpStream starts as null and is assigned by the next matcher, so skipping the first assignment is harmless.

The comments on rule order have to mention the option, since they say that MatchReplacement is always tried first. A test should pin down three cases: the one-argument constructor and an explicit true both return the bound value, and false returns Compound.nil even when m13272 is bound. A further case with m13272 unbound and false would confirm that the lookup is really avoided.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a call by binding its arguments into a match environment and running a fixed order of
  * rules over the bound expression. apply builds that environment with MUtils.mmpat under the
- * variable m13096, and ApplyRules takes the head of that binding and tries each matcher in turn.
+ * variable m13096, and ApplyRules takes the head of that binding and tries each matcher in turn,
+ * leaving out the replacement rule when the instance is built without it.
  * The first matcher whose result is not the empty stream wins: its frame is adjoined to the
  * environment before the result is read.
  */
@@ -16,7 +17,17 @@
 {
     public class com_ms_com_AnsiStringMarshaller : ClosureAtom
     {
-        public com_ms_com_AnsiStringMarshaller(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) { }
+        private readonly bool useReplacement;
+
+        public com_ms_com_AnsiStringMarshaller(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : this(env, true) { }
+
+        // With useReplacement false the replacement rule is skipped, so a call falls through to
+        // the catch-all and m13272 need not be bound in env.
+        public com_ms_com_AnsiStringMarshaller(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, bool useReplacement) : base(env)
+        {
+            this.useReplacement = useReplacement;
+        }
+
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Environment matchEnv = null;
@@ -29,10 +40,10 @@
         {
             Sexp tmpExpr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13096).getHead();
             Flowable tmpStream = null;
-            // Order matters: MatchReplacement is tried first and yields the value bound to m13272,
-            // then the catch-all MatchAny yields Compound.nil, and Globals.FALSE comes back only
-            // if neither produces a frame.
-            if ((tmpStream = MatchReplacement(tmpExpr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+            // Order matters: MatchReplacement is tried first, unless useReplacement is off, and
+            // yields the value bound to m13272, then the catch-all MatchAny yields Compound.nil,
+            // and Globals.FALSE comes back only if no rule that is tried produces a frame.
+            if (useReplacement && (tmpStream = MatchReplacement(tmpExpr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)tmpStream.getHead());
                 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn00_nmtq.xxxx.m13272);
